The car popup has no opening animation and does not fully recover from its closing one. On close it pops, shrinks to nothing and fades its background to transparent. On the next show only the scale is put back, so the background stays fully transparent for every later car. It also simply appears at full size. The popup should animate in, scaling up from nothing while the background fades back to its designed colour, with a small extra pop on the car image for a new car. Closing during the opening should still work straight away.

Today `OnInit` reads the colour of the popup's own `Image` and keeps only a copy of it with alpha set to 0, in `RecoedViewColor`. The designed colour itself is thrown away. `HideView` pops `BG_Trans` to 1.3, shrinks it to zero and tweens `BG_Image` to `RecoedViewColor`, then asks the panel manager to hide the panel. `OnShow` resets only `BG_Trans.localScale` to one, and its comment says so. Nothing ever tweens or sets `BG_Image` back. The first show looks right. Every show after the first close has an invisible backdrop, because the fade to alpha 0 is never undone.

Take an example. The popup opens with value "7", and the background has its designed colour. The player closes it, and `BG_Image` ends at alpha 0. Later "7_1" is shown. The panel snaps to scale one with the "GET NEW CAR" text, but the dimmed backdrop is gone. With the new behaviour, "7_1" starts the panel at zero scale and fully transparent. It grows to 1.1 and settles at one over 0.25 seconds while the backdrop fades back to the stored designed colour. Then the car image gets a short punch. "7" gets the same entrance without the punch.

To restore the colour I first need to keep it. `OnInit` will store the untouched colour as `ViewColor` beside the transparent one. I also keep the car image's starting scale, because the punch and any interrupted tween must return it to that scale, not to an assumed one.

I use a DOTween `Sequence` for the entrance, not a coroutine like `HideView`. I cannot be sure the game object is already active when the panel manager calls `OnShow`, and starting a coroutine on an inactive object fails. A tween does not care. A sequence also gives me one handle to finish or kill the whole entrance at once. The scale steps go in order with `Append`, the backdrop fade is inserted at time zero so it runs alongside, and the new-car punch is appended after the panel has landed.

Interrupting matters in two places. The first is closing during the entrance. The new-car test opens the popup and calls `OnCloseClick` at once, and that must keep working. So I do not block clicks while the entrance plays. Instead `OnCloseClick` completes the running sequence with `Kill(true)` before it starts `HideView`. That snaps the panel to scale one, the backdrop to full colour and the car image back to its stored scale. `HideView` then pops from a clean state. The car image is back at its normal size before `UI_MainView` takes its transform for the icon flight, so the flight never starts from a half-punched scale.

The second is showing again while something is still running. That could be a hide coroutine or stray tweens from a quick close and reopen. Before the entrance starts, `OnShow` stops the stored hide coroutine and kills the sequence. It also kills any tweens left on `BG_Trans`, `BG_Image` and the car image's transform. This way an old `DOColor` to transparent cannot fight the new fade-in. To make that possible, `OnCloseClick` keeps the `Coroutine` that `StartCoroutine(HideView())` returns, and `HideView` clears it just before it calls `HideUI`.

A sequence that has already finished is killed automatically, since auto-kill is the default. Killing it again would only log a warning, so both places check `IsActive()` before calling `Kill`. I also clear the field so a stale handle is never reused.

Callers should see no other change. `NewText`, `NewGo`, `IsNeedClone`, the name and description texts and the sprite loading stay as they are. The click sound and the `IsClick` guard in `OnCloseClick` are unchanged. `HideView`'s own timings and targets stay the same. The only visible differences are the entrance animation and the backdrop now coming back.

Edge cases. A show of "7" followed by an instant close completes the sequence and hides normally, with no punch, because `IsNeedClone` is false and none was appended. A reopen before `HideView` has finished is covered by stopping `HideRoutine`. If the panel manager deactivates the object between the two waits, the coroutine dies on its own, and the next show overwrites the scale and colour anyway. The first show after `OnInit` now also starts from zero and transparent rather than popping in at full size. That is the intended entrance.

The header comment and the scale comment in `OnShow` both describe the old behaviour, so both are updated. Line for line, the header now mentions the entrance, and the reset comment explains that the backdrop colour faded away by `HideView` is restored.

A test should pin down four things. After a show, a close and a second show, with the tweens completed, `BG_Image.color` should equal the colour it had before the first show. Straight after `OnShow`, `BG_Trans.localScale` should be zero. Calling `OnCloseClick` immediately after showing "7_1" should still play the close and leave the car image at its original scale when the icon flight begins. The existing new-car test, which checks "GET NEW CAR" and then closes, must still pass unchanged.

@@ -1,5 +1,6 @@
 /*
  * Shows a popup for a car identified by an ID, loading its sprite from Resources under "Car/" and
+ * animating it in from zero scale while the background fades back to its designed colour. It loads
  * its name and text from the car data. When the show value carries more than one part, the popup
  * is marked as a new car and, on close, the car icon is flown to the main view while the popup
  * animates out.
@@ -22,9 +23,16 @@
     private Sprite _sprite;
     bool IsNeedClone;
     bool IsClick;
+    Color ViewColor;
+    Vector3 CarScale;
+    Sequence ShowSequence;
+    Coroutine HideRoutine;
+    const float ShowDuration = 0.25f;
     public override void OnInit()
     {
         Color tempColor = gameObject.GetComponent<Image>().color;
+        ViewColor = tempColor;
+        CarScale = CarImage.transform.localScale;
         RecoedViewColor = new Color(tempColor.r, tempColor.g, tempColor.b, 0);
 
     }
@@ -60,8 +68,9 @@
 
 
         IsClick = false;
-        // HideView ends with the panel at zero scale, so it is reset to full size on each show.
-        BG_Trans.localScale = Vector3.one;
+        // HideView ends with the panel at zero scale and a transparent background, so each show
+        // stops anything still running and animates both back to full size and designed colour.
+        StopShowAndHide();
 
         _sprite = Resources.Load<Sprite>("Car/" + carID);
         CarImage.overrideSprite = _sprite;
@@ -70,6 +79,37 @@
         // The description and the addgold value are joined directly, with no separator between
         // them.
         DecText.text = string.Format("{0}{1}", carData.desc, carData.addgold);
+        PlayShowAnim();
+    }
+
+    void PlayShowAnim()
+    {
+        BG_Trans.localScale = Vector3.zero;
+        BG_Image.color = RecoedViewColor;
+        CarImage.transform.localScale = CarScale;
+
+        ShowSequence = DOTween.Sequence();
+        ShowSequence.Append(BG_Trans.DOScale(Vector3.one * 1.1f, ShowDuration * 0.6f));
+        ShowSequence.Append(BG_Trans.DOScale(Vector3.one, ShowDuration * 0.4f));
+        ShowSequence.Insert(0, BG_Image.DOColor(ViewColor, ShowDuration));
+        // A new car gets an extra pop on its image once the panel has landed.
+        if (IsNeedClone)
+            ShowSequence.Append(CarImage.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f, 6, 0.5f));
+    }
+
+    void StopShowAndHide()
+    {
+        if (HideRoutine != null)
+        {
+            StopCoroutine(HideRoutine);
+            HideRoutine = null;
+        }
+        if (ShowSequence != null && ShowSequence.IsActive())
+            ShowSequence.Kill();
+        ShowSequence = null;
+        BG_Trans.DOKill();
+        BG_Image.DOKill();
+        CarImage.transform.DOKill();
     }
 
     public void OnCloseClick()
@@ -77,8 +117,13 @@
         if (IsClick)
             return;
         IsClick = true;
+        // Closing during the entrance finishes it at once, so the hide starts from full size and
+        // the car image is back at its own scale before the icon flight takes it.
+        if (ShowSequence != null && ShowSequence.IsActive())
+            ShowSequence.Kill(true);
+        ShowSequence = null;
         MusicController.Instance.PlayMusicEff("btn", 1.0f, null);
-        StartCoroutine(HideView());
+        HideRoutine = StartCoroutine(HideView());
         // The icon flight runs as a coroutine on UI_MainView, so it continues after this popup is
         // hidden and its own coroutines end.
         if (IsNeedClone)
@@ -92,6 +137,7 @@
         BG_Trans.DOScale(Vector3.zero, 0.2f);
         BG_Image.DOColor(RecoedViewColor, 0.2f);
         yield return new WaitForSeconds(0.2f);
+        HideRoutine = null;
         GameManager._UiPanelManager.HideUI(this.id);
 
     }
